The announcement tests follow only the System tab all the way through. The Product tab is counted once, but its rows are never listed, paged or opened, and every call asks for the same product. A fault that shows up only on the Product tab, or only for a second product, would go unnoticed. The read check also accepts any number of extra read marks for the user. Please have both tabs go through count, paging and opening, show that each product gets the shared notices plus its own, and require that opening one row marks only that row.

The announcement list test fills the store with seven System notices for everyone, one Product row for P010 and one System row for P999. It then checks that the window counts seven System rows and one Product row for P010. From there on only the System tab is followed: both list calls pass AnnMessageType.System, the opened row is expected to be System, and the read mark is looked up for that row. The Product tab contributes one number and nothing else.

The gap lies in how the test is written, since the tab is fixed at each step. Suppose the list call ignored its type argument and always asked for System rows. Under the present lines the first page still holds five rows and the two pages together still hold seven, so the test passes. The count check would not catch this either, because the count goes through the window's own method and the list goes through GetAnnList. A mix-up between tabs in the list is exactly what this test should catch, and today it cannot.

I prefer to make the tab an input of the existing test over writing a second copy for Product. The sequence of count, first page, second page and opened row is the same for both tabs, so a copy would repeat all of it and the two could drift apart. A theory with two cases keeps one sequence. Each case names the tab under test, the other tab, and the audience of the seven rows. The System case uses "all", as now. The Product case uses "P010", which is the audience the present Product row already has, so I do not depend on Product rows for everyone.

The remaining rows follow from the same inputs. One row goes to the other tab for P010, and one row of the tab under test goes to P999. For the System case that is the same mix as today: seven, one and one, with counts of seven and one. For the Product case the mix is mirrored: seven Product rows for P010, one System row for P010 and one Product row for P999. The expected counts are again seven for the tab and one for the other. With the faulty list imagined above, the Product case gets one System row on the first page instead of five rows, and the check on five fails.

The type check can also reach further. At present only the row at index 3 is compared with AnnMessageType.System, so a row of the wrong type elsewhere in the seven would pass. I compare every shown row with the tab under test, which still includes the opened one. The opened row keeps passing its own AnnMessageType to SetAnnouncementRead, since the comment there says that is what the window does, and I want that argument to come from the row, not from the test's input.

The read mark has a similar looseness. Assert.Contains is satisfied as soon as one entry in annReads has the opened id and the session user, whatever else is there. If opening one notice marked all seven as read for that user, the check would still pass. Requiring a single entry for the user and then comparing its annId with the opened id fails in that situation, and still covers everything the present check does. I filter by user and do not demand a single entry in the whole table, because the claim is about this user's marks only.

The product code needs its own test. Every count and list call today asks for P010, and the P999 row serves only as something that must stay out. If the code sent with the request were fixed to P010 somewhere, nothing would notice. A small test with one System notice for all, two for P010 and three for P999 expects a count and a list of three for P010 and four for P999. With the product fixed to P010, the second product would return three and fail.

Sizes alone leave one ambiguity, because a list could have the right length and the wrong rows. Comparing the ids of the two lists settles it: exactly one id should be common to both, the notice meant for everyone. I keep both lists under the page size of five so that a single page is complete and paging stays the business of the other test. I compare ids as strings, which is how the read call already passes them.

That second test needs the window's count as well, and the count involves creating a MainWindow without its constructor, setting two private fields and invoking AnnouncementCount by reflection. Repeating this would put the same private names in two places, so I move it into one private helper that takes the service, the product and the type. It reads the session from UserSession.Current, as the test does, and passes the same five arguments in the same order. The comment about a tab click moves along with it.

One thing still has to be checked when the tests are run: the test backend probably treats P999 like any other product code, since it already accepts rows for it, but no call has asked for that product yet. Nothing in the announcement calls themselves changes, and the password test keeps its body. What the new checks should pin down is that tab and product both decide what is counted and listed, and that opening a row leaves one mark.

@@ -45,38 +45,57 @@
             _session.Dispose();
         }
 
-        [Fact]
-        public void AnnouncementList_IsCountedByTheWindow_PagedFiveAtATimeUntilTheCount_AndAnOpenedOneIsReadForTheSessionUser()
+        [Theory]
+        [InlineData(AnnMessageType.System, AnnMessageType.Product, "all")]
+        [InlineData(AnnMessageType.Product, AnnMessageType.System, "P010")]
+        public void AnnouncementList_IsCountedByTheWindow_PagedFiveAtATimeUntilTheCount_AndAnOpenedOneIsReadForTheSessionUser(AnnMessageType tab, AnnMessageType otherTab, string audience)
         {
-            for (int i = 1; i <= 7; i++) _backend.Store.AddAnnouncement("System notice " + i, "<p>text " + i + "</p>", "all", (int)AnnMessageType.System);
-            _backend.Store.AddAnnouncement("Product news", "for P010", "P010", (int)AnnMessageType.Product);
-            _backend.Store.AddAnnouncement("Other product", "not for P010", "P999", (int)AnnMessageType.System);
+            for (int i = 1; i <= 7; i++) _backend.Store.AddAnnouncement(tab + " notice " + i, "<p>text " + i + "</p>", audience, (int)tab);
+            _backend.Store.AddAnnouncement("Other tab", "for P010", "P010", (int)otherTab);
+            _backend.Store.AddAnnouncement("Other product", "not for P010", "P999", (int)tab);
             var session = UserSession.Current;
             var service = new AnnouncementService();
 
-            // MainWindow.AnnouncementCount, as a tab click calls it: the count decides "check more".
-            var window = FormatterServices.GetUninitializedObject(typeof(MainWindow));
-            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            typeof(MainWindow).GetField("_announcementSrv", flags).SetValue(window, service);
-            typeof(MainWindow).GetField("_accessToken", flags).SetValue(window, session.AccessToken);
-            Func<AnnMessageType, int> count = type => (int)typeof(MainWindow).GetMethod("AnnouncementCount", flags)
-                .Invoke(window, new object[] { "P010", type, session.ServiceRegion, session.UserId, session.ServiceCode });
-            Assert.Equal(7, count(AnnMessageType.System));
-            Assert.Equal(1, count(AnnMessageType.Product));
+            // The tab's count decides "check more"; the other tab's row and the other product's row stay out of it.
+            Assert.Equal(7, WindowCount(service, "P010", tab));
+            Assert.Equal(1, WindowCount(service, "P010", otherTab));
 
             // LoadAnnouncementInfo pages 5 at a time (_size); "check more" asks the next page while the count is above the rows shown.
-            var first = Run(service.GetAnnList(session.AccessToken, session.UserId, session.DeviceId, "P010", AnnMessageType.System.ToString(), 5, 1, session.ServiceRegion, session.ServiceCode));
+            var first = Run(service.GetAnnList(session.AccessToken, session.UserId, session.DeviceId, "P010", tab.ToString(), 5, 1, session.ServiceRegion, session.ServiceCode));
             Assert.Equal(5, first.AnnInfo.Count);
-            var second = Run(service.GetAnnList(session.AccessToken, session.UserId, session.DeviceId, "P010", AnnMessageType.System.ToString(), 5, 2, session.ServiceRegion, session.ServiceCode));
+            var second = Run(service.GetAnnList(session.AccessToken, session.UserId, session.DeviceId, "P010", tab.ToString(), 5, 2, session.ServiceRegion, session.ServiceCode));
             var shown = first.AnnInfo.Concat(second.AnnInfo).ToList();
             Assert.Equal(7, shown.Count);
             Assert.Equal(7, shown.Select(a => a.Id).Distinct().Count());
 
             // Listbox_DetailMouseLeftButtonDownEvent: the opened row, its own message type, the shared session.
             var opened = shown[3];
-            Assert.Equal(AnnMessageType.System, opened.AnnMessageType);
+            Assert.All(shown, a => Assert.Equal(tab, a.AnnMessageType));
             Assert.Equal("0", Run(service.SetAnnouncementRead(opened.Id.ToString(), opened.AnnMessageType, UserSession.Current)).Code);
-            Assert.Contains(_backend.Store.Table("annReads").All(), r => (string)r["annId"] == opened.Id.ToString() && (string)r["userId"] == _user.UserId);
+            var read = Assert.Single(_backend.Store.Table("annReads").All(), r => (string)r["userId"] == _user.UserId);
+            Assert.Equal(opened.Id.ToString(), (string)read["annId"]);
+        }
+
+        [Fact]
+        public void AnnouncementList_OfEachProduct_HoldsTheNoticeForAllAndItsOwn_AndNoneOfTheOther()
+        {
+            _backend.Store.AddAnnouncement("For everyone", "for all", "all", (int)AnnMessageType.System);
+            for (int i = 1; i <= 2; i++) _backend.Store.AddAnnouncement("P010 notice " + i, "for P010", "P010", (int)AnnMessageType.System);
+            for (int i = 1; i <= 3; i++) _backend.Store.AddAnnouncement("P999 notice " + i, "for P999", "P999", (int)AnnMessageType.System);
+            var session = UserSession.Current;
+            var service = new AnnouncementService();
+
+            Assert.Equal(3, WindowCount(service, "P010", AnnMessageType.System));
+            Assert.Equal(4, WindowCount(service, "P999", AnnMessageType.System));
+
+            // Both lists fit on one page; the only row they share is the one for all.
+            Func<string, string[]> listed = productCode => Run(service.GetAnnList(session.AccessToken, session.UserId, session.DeviceId, productCode, AnnMessageType.System.ToString(), 5, 1, session.ServiceRegion, session.ServiceCode))
+                .AnnInfo.Select(a => a.Id.ToString()).ToArray();
+            var one = listed("P010");
+            var other = listed("P999");
+            Assert.Equal(3, one.Length);
+            Assert.Equal(4, other.Length);
+            Assert.Single(one.Intersect(other));
         }
 
         [Fact]
@@ -92,5 +111,17 @@
             Assert.Equal("0", Run(service.UpdateUserPassword(session.AccessToken, session.UserId, _user.Mail, null, "Old2024pw", "New2025pw", true, session.ServiceRegion, string.Empty)).Code);
             Assert.Equal("2", Run(service.UpdateUserPassword(session.AccessToken, session.UserId, _user.Mail, null, "Old2024pw", "Other2026pw", true, session.ServiceRegion, string.Empty)).Code);
         }
+
+        /// <summary>MainWindow.AnnouncementCount, as a tab click calls it, for the shared session.</summary>
+        private static int WindowCount(AnnouncementService service, string productCode, AnnMessageType type)
+        {
+            var session = UserSession.Current;
+            var window = FormatterServices.GetUninitializedObject(typeof(MainWindow));
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            typeof(MainWindow).GetField("_announcementSrv", flags).SetValue(window, service);
+            typeof(MainWindow).GetField("_accessToken", flags).SetValue(window, session.AccessToken);
+            return (int)typeof(MainWindow).GetMethod("AnnouncementCount", flags)
+                .Invoke(window, new object[] { productCode, type, session.ServiceRegion, session.UserId, session.ServiceCode });
+        }
     }
 }
